The form has two quantity boxes, txtQta and txtQtaMag, and every rule about them is written out once per box. The one-shot opening of the soft keyboard, the focus move after the article code, and the keyboard and read-only settings chosen when the row changes all come in matching copies. A change to one copy can easily miss the other, and the boxes would then behave differently. Please state each of these rules once for both boxes, with no change in what the user sees: same focus target, same keyboard behaviour, same read-only state in every case.

The form treats txtQta and txtQtaMag as a pair, but nothing in the code says so. When focus leaves the article code, one of two almost identical BeginInvoke calls runs. When either box gets focus, its handler tests showQtaKeyboard, clears it and opens the keyboard. When the row changes, four assignments set ShowKeyboard and ReadOnly on both boxes, and this group of four is there twice: once for a row being added and once for an existing row.

None of this is wrong today. I compare the copies and they agree. The weakness is that they agree only because someone keeps them in step. The order inside the focus handlers matters, since the flag has to be cleared before the keyboard opens, and only the txtQta handler explains that. Someone working in the txtQtaMag handler finds the same statements with no reason given, and could swap them without noticing.

For the focus move, the option UsaUMPricipaleVendita decides only which control is the target. The delegate, the BeginInvoke and the argument array are the same either way. So I choose the control first and post once. I cast one branch of the conditional to Control, which makes the expression valid whatever the declared classes of the two boxes are. Both must already be controls, because each is handed to changeFocus through ChangeFocusDelegate. With the option true, txtQtaMag is posted as now, and with it false, txtQta is.

For the soft keyboard, the shared part is the test and the clearing of the flag. I put that into a small method, TakeQtaKeyboardRequest, which answers whether a request was pending and withdraws it in the same step. Each handler then only opens its own keyboard when the answer is true. An alternative is a single method that takes the box as a parameter and opens the keyboard itself. That would need the class that declares ActivateSoftKeyboard, which is probably a custom text box, and it would gain little over a one-line call in each handler.

Tracing the flag shows that nothing moves. With showQtaKeyboard true, the present txtQta_GotFocus sets it to false and calls ActivateSoftKeyboard. In the new form the method sets it to false, returns true, and the handler makes the same call. If focus arrives again with the flag false, the present code does nothing, and the new method returns false, so nothing happens either. Should opening the keyboard raise another focus event, the flag is already down by then, exactly as before.

For the row change, I use one method, SetQtaBoxesMode, with two arguments: whether the keyboard is offered and whether the boxes are read-only. It is tempting to pass a single flag, because for an existing row one value is simply the negation of the other. That would be a mistake. A row being added takes its keyboard setting from Shared.ShowKeyboardNumeric, while ReadOnly is plainly false. If Shared.ShowKeyboardNumeric is false, the boxes stay editable without a keyboard, and a single flag could not express that.

Two examples pin this down. For an existing row where existRowLotto is true, the present code gives both boxes ShowKeyboard false and ReadOnly true, and the new call passes false and true, with the same result. For a row being added with Shared.ShowKeyboardNumeric false, both boxes get ShowKeyboard false and ReadOnly false today, and the new call passes exactly those two values. The assignments inside the method also keep their order, keyboard first and then read-only, in case the setters have side effects.

One oddity comes to light here. An existing row with existRowLotto false turns the keyboards on without looking at Shared.ShowKeyboardNumeric, while a row being added respects it. This may be an oversight, but correcting it would change what the user sees, so I leave it alone. Once each case is a single call, the difference is at least easy to spot and to settle separately.

The two new methods are private and sit together just above the focus handlers, so everything about the pair can be read in one place. The explanation about clearing the flag first moves to the method that does it and now covers both boxes. The handler names stay as they are, because event hooks refer to them. The save action and the total and payment refreshes that the toolbar code calls are not involved.

A check of this should cover both values of UsaUMPricipaleVendita when leaving the article code with the flag set, and confirm that the keyboard opens once and not again on a second focus. For the row change it should cover a row being added with Shared.ShowKeyboardNumeric both true and false, and an existing row with and without lot rows, comparing ShowKeyboard and ReadOnly on both boxes each time. The two arguments are both bool, so a swapped call would compile. The row being added with the numeric keyboard on exposes a swap, since it must yield true and then false.

@@ -255,35 +255,47 @@
 		{
 			if(showQtaKeyboard)
 			{
-				if (OptionGlobal.UsaUMPricipaleVendita)
-				{
-					this.BeginInvoke(new ChangeFocusDelegate(changeFocus), new object[]{txtQtaMag});
-				}
-				else
-				{
-					this.BeginInvoke(new ChangeFocusDelegate(changeFocus), new object[]{txtQta});
-				}
-			}
+				Control target = OptionGlobal.UsaUMPricipaleVendita ? (Control)txtQtaMag : txtQta;
+				this.BeginInvoke(new ChangeFocusDelegate(changeFocus), new object[]{target});
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a quantity keyboard is requested and withdraws the request. The flag is
+		/// cleared before the caller opens the keyboard, so the keyboard is raised once per time
+		/// the flag is set, whichever quantity box gets the focus.
+		/// </summary>
+		private bool TakeQtaKeyboardRequest()
+		{
+			if (!showQtaKeyboard)
+				return false;
+
+			showQtaKeyboard=false;
+			return true;
+		}
+
+		/// <summary>
+		/// Gives both quantity boxes the same soft keyboard and read-only settings. The two values
+		/// are independent: a box can be editable without offering a keyboard.
+		/// </summary>
+		private void SetQtaBoxesMode(bool showKeyboard, bool readOnly)
+		{
+			txtQta.ShowKeyboard = showKeyboard;
+			txtQtaMag.ShowKeyboard = showKeyboard;
+			txtQta.ReadOnly = readOnly;
+			txtQtaMag.ReadOnly = readOnly;
 		}
 
 		private void txtQta_GotFocus(object sender, EventArgs e)
 		{
-			// The flag is cleared before the keyboard opens, so the keyboard is raised once per
-			// time the flag is set.
-			if(showQtaKeyboard)
-			{
-				showQtaKeyboard=false;
+			if (TakeQtaKeyboardRequest())
 				txtQta.ActivateSoftKeyboard();
-			}
 		}
 
 		private void txtQtaMag_GotFocus(object sender, EventArgs e)
 		{
-			if(showQtaKeyboard)
-			{
-				showQtaKeyboard=false;
+			if (TakeQtaKeyboardRequest())
 				txtQtaMag.ActivateSoftKeyboard();
-			}
 		}
 
 		
@@ -622,10 +634,7 @@
 				if (doc.InAddNew)
 				{
 					cmdLotti.Enabled = false;
-					txtQta.ShowKeyboard = Shared.ShowKeyboardNumeric;
-					txtQtaMag.ShowKeyboard = Shared.ShowKeyboardNumeric;
-					txtQta.ReadOnly = false;
-					txtQtaMag.ReadOnly = false;
+					SetQtaBoxesMode(Shared.ShowKeyboardNumeric, false);
 				}
 				else
 				{
@@ -636,10 +645,7 @@
 					else
 						cmdLotti.Enabled = true;
 					var existRowLotto = riga.ClsLotti.ExistRowLotti;
-					txtQta.ShowKeyboard = !existRowLotto;
-					txtQtaMag.ShowKeyboard = !existRowLotto;
-					txtQta.ReadOnly = existRowLotto;
-					txtQtaMag.ReadOnly = existRowLotto;
+					SetQtaBoxesMode(!existRowLotto, existRowLotto);
 				}
 			}
 			// A blue note button shows that the row has a note.
